The options tab in the pause menu covers camera inversion, mouse camera, full screen, resolution, quality and the volume sliders, but there is no way to turn vertical sync on or off. Players who see tearing, or who want an uncapped frame rate, have to leave the game. Please add a V-Sync on/off option to the pause menu. It should show its state with the same On/Off wording and on/off sounds as the other toggles. Its label must stay correct when the quality level changes. Menus built without a V-Sync label must keep working.

The options tab already has a clear pattern for boolean settings. OptionCameraInversion, OptionMouseCamera and OptionScreen each flip a static flag and write onOff[0] or onOff[1] into a Text. They then play sfx[1] when the setting turns on and sfx[2] when it turns off. OnEnable fills mouseText and screenText from the current state each time the menu opens. Vertical sync is missing from that set, even though Unity exposes it directly as QualitySettings.vSyncCount. The menu already calls QualitySettings for the quality option, so this adds no new dependency.

The state lives in QualitySettings.vSyncCount, not in a flag of our own. I see no value in mirroring it in a bool field: the engine already holds the truth, and a copy could drift. The new public handler reads vSyncCount, treats zero as off and anything positive as on, and writes the opposite. It then plays the matching sound the same way OptionScreen does. When vsync is switched on I always set 1, one frame per vertical blank, because that is the normal meaning of "V-Sync on". As a result a starting value of 2 becomes 0 on the first press and 1 on the second. With vSyncCount at 1, one press gives 0, the label reads "Off" and sfx[2] plays. A second press gives 1, "On" and sfx[1].

There is a coupling that the other toggles do not have. Each Unity quality level carries its own vSyncCount. OptionQuality calls QualitySettings.SetQualityLevel(quality), and that applies the level's vsync setting as well. Suppose the player switches from a level with vSyncCount 0 to one with 1. Vertical sync turns on behind the player's back, and a label filled only in OnEnable would still say "Off" until the menu is reopened. So the label has to be refreshed right after the quality change, next to the line that updates qualityText. That is also why I put the label logic in one small private refresh method. OnEnable, OptionQuality and the new toggle all call it, so the three places cannot disagree on how the text is derived.

I also considered keeping the player's vsync choice across quality changes, by saving it and reapplying it after SetQualityLevel. That would override whatever the project's quality levels define, and it would add policy the menu does not have today. Showing the engine's actual state is the honest behaviour. The player can toggle it again after picking a level.

The label is a new public Text field, set up in the inspector like cameraText and the others. The other label fields are dereferenced without checks, but I cannot do the same here. The programmatically built example menu assigns qualityText and the other widgets it needs, and it will not assign a V-Sync label that does not exist yet. An unconditional write in OnEnable would throw a NullReferenceException as soon as such a menu opens. That would also leave the menu half set up after Time.timeScale has already gone to 0 and the sfx volume has been muted. So the refresh method skips the write when vsyncText is unassigned. The toggle itself still works through whatever button is wired to it. The field's summary says the label is optional, so nobody reads the check as an oversight.

I leave Awake alone. OnEnable runs after Awake whenever the menu becomes active and already sets the per-open labels there, including qualityText, so the V-Sync label belongs beside it. Calling the refresh after qualityText is set is enough, because vSyncCount does not depend on the local quality copy.

The header comment lists the settings the UI callbacks change: camera, screen, resolution, quality and volume. With the new option that list becomes incomplete, so I add vertical sync to it and rewrap the two affected comment lines. The rest of the header stays as it is. The note about sfx[1] and sfx[2] still holds, because the new toggle uses the same convention.

Nothing that callers use today changes. The Pause event, the existing public fields, SetTab, OptionQuality's signature and its cycling over levels 0 to 2 all stay as they are. The only difference OptionQuality shows is the extra label refresh, which does nothing when vsyncText is null. The new public handler takes no argument, like OptionScreen, so a UI Button's OnClick can bind it the same way.

Persistence is out of scope. vSyncCount probably lasts only for the session unless something else saves it, and the existing full screen and camera toggles do not save anything from here either.

A test should pin down a few cases. Starting from vSyncCount 1, calling the toggle gives 0 with "Off" and sfx[2] as the clip, and a second call gives 1 with "On" and sfx[1]. Starting from 2, one call gives 0. With vsyncText left null, enabling the menu and calling both the toggle and OptionQuality must not throw. Finally, with two quality levels whose vSyncCount values differ, stepping OptionQuality between them should flip the label text to match QualitySettings.vSyncCount after each step.

@@ -4,8 +4,8 @@
  * labels. Disabling it raises Pause with false, restores time and puts pauseVol back into sfxVol.
  * While the menu is open, Update scrolls the background on unscaled time and refreshes the energy,
  * zenny and play-time readouts, and the Start input begins a fade. UI callbacks switch between
- * five tabs and change camera, screen, resolution, quality and volume settings, usually playing
- * sfx[1] for forward or on and sfx[2] for back or off.
+ * five tabs and change camera, screen, vertical sync, resolution, quality and volume settings,
+ * usually playing sfx[1] for forward or on and sfx[2] for back or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,11 @@
     public Text labelTime, labelZenny;
     public Text info;
     public Text cameraText, mouseText, screenText, resolutionText, qualityText;
+    /// <summary>
+    /// Shows whether vertical sync is on. It may be left unassigned, in which case the V-Sync
+    /// option still works but nothing is shown.
+    /// </summary>
+    public Text vsyncText;
     int quality, resolution;
 
     float fadeTime = 0.2f;
@@ -112,6 +117,7 @@
         resolutionText.text = CameraRez.GetSizeLabel(resolution);
         quality = QualitySettings.GetQualityLevel();
         qualityText.text = QualitySettings.names[quality];
+        RefreshVSyncText();
     }
     void OnDisable()
     {
@@ -193,6 +199,22 @@
         aS.clip = CameraRez.FullScreen? sfx[1] : sfx[2];
         aS.Play();
     }
+    public void OptionVSync()
+    {
+        // Any positive vSyncCount counts as on; turning it back on always uses 1, one frame per
+        // vertical blank.
+        bool vsync = QualitySettings.vSyncCount == 0;
+        QualitySettings.vSyncCount = vsync? 1 : 0;
+        RefreshVSyncText();
+        aS.clip = vsync? sfx[1] : sfx[2];
+        aS.Play();
+    }
+    void RefreshVSyncText()
+    {
+        // The label is optional, so menus built without one still open and toggle normally.
+        if(vsyncText != null)
+            vsyncText.text = QualitySettings.vSyncCount > 0? onOff[0] : onOff[1];
+    }
     public void OptionResolution(int val)
     {
         // The sound follows the direction of the step, but a wrap overrides it: going below 0
@@ -232,6 +254,9 @@
         }
         QualitySettings.SetQualityLevel(quality);
         qualityText.text = QualitySettings.names[quality];
+        // Each quality level carries its own vSyncCount, so switching levels can turn vertical
+        // sync on or off and the label has to follow.
+        RefreshVSyncText();
         aS.Play();
     }
     public void OptionSliderBGM(float newVal)
